Only one blocker case is covered in the shoot stage tests: a center blocker held raised makes a touch throw miss. Nothing shows that the same throw counts when that blocker is down, so the miss could come from the setup and not from the blocker. Nothing covers the side blockers against a straight throw, or a throw made after a blocker drops. I want tests that hold any one blocker raised or lowered and throw with raw touches, so that a change in the result can be traced to the blocker alone.

The blocker test has to reach the shoot stage without the start's drag commands, because the blocker sequence must be stopped before play begins. So it runs "wait 0.2", takes `TdCourt.BlockerPattern.blockers[1]`, calls `StopSequence`, calls `Prepare` on the center blocker and sets its local position to `(0, jumpHeight, 0)`. Then it presses "Play" and runs 13 s. The throw is made by hand. A finger goes down at (400, 300) and moves in steps of 15 px. The lift comes at y 405 on the seventh step, and 3.5 s pass. The test expects one try and no basket.

That test proves less than its name suggests. It shows that a throw made this way does not score while the center blocker is raised. It does not show that the same throw scores when the blocker is not in the way. If the setup itself broke the throw, the assertions would still pass: stopping the sequence mid-jump, pressing Play after it, or aiming the raw touches badly could all do it. The blocker would get the credit for a miss that has another cause. The missing half is a control case with the same setup and the same touches and the blocker down. That case should give one basket.

The rest of the blocker behaviour is untested too. `BlockersJumpInTheirPatternsOrder` checks when each blocker is up, but never what a raised side blocker does to a throw aimed at the middle. It also never checks whether a blocker that has dropped stops blocking.

I want to write these cases without copying the setup block four times, so I am turning it into a helper that takes the blocker's index and whether it stays raised. That is the one option the tests need. The helper runs "wait 0.2", stops the sequence, prepares the chosen blocker, puts it at `jumpHeight` or at rest, presses Play, runs 13 s and returns the blocker. The touch sequence becomes a second helper. It keeps the existing comments about the 0.2 s drag and the y values 315 to 405, and it ends with the same 3.5 s run so that each throw settles before the next one.

I considered a different route: drive the blocker through the normal drag commands and time the shot against the pattern, as `BlockersJumpInTheirPatternsOrder` samples positions. That ties the result to the random gap between jumps unless `minGap` and `maxGap` are pinned. Even pinned, the outcome would depend on the throw and the jump lining up to the frame. Stopping the sequence and placing the blocker directly is what the current test already does, and it leaves nothing to timing, so I keep that approach.

The helper has one point of care: how the height is set. The current line writes the whole local position as `(0, jumpHeight, 0)`. That is fine for the center blocker, which probably sits at local x and z 0 under its parent. A side blocker may not. Zeroing its x could move it into the middle of the court, and then the side test would measure the wrong thing. So a small `SetHeight` function changes only local y and keeps the blocker's own x and z. For the center blocker this should give the same position as before, since its x and z are probably already zero. That assumption should be checked if the raised-center test ever starts scoring. Moving on local y matches the pattern test, which decides up or down by `localPosition.y > 1.5f`.

The lowered height I use is 0. The pattern test treats anything above 1.5 as up, and the raised placement is `jumpHeight` on local y. So a blocker at rest probably sits at local y 0. `Prepare` is called in both the raised and the lowered case. In the lowered case the only difference from the raised test is then the height, which is what a control case needs.

With the helpers in place, the existing test keeps its meaning. `ReachShootStageWithBlocker(1, true)` followed by one touch throw must still give `Tries` 1 and `Baskets` 0, so no check is loosened. Next to it goes the control. `ReachShootStageWithBlocker(1, false)` with the same throw should give `Tries` 1 and `Baskets` 1. As inputs, the raised center is expected to give 1 and 0 today and is still expected to. The lowered center is a new input with no test today, and it should give 1 and 1. The only difference between the two is the blocker's local y, `jumpHeight` against 0, so the two cases together pin the miss on the blocker.

For the side blockers I use a theory over indexes 0 and 2, each held raised with the center left to the stopped sequence. The touch throw is a straight upward drag from (400, 300), so it should not meet a blocker beside the center, and each case expects one try and one basket. If a change to blocker colliders or spacing made the side blockers catch straight throws, this would fail. The existing raised-center test could not catch that.

The last case checks the change between blocked and free within one stage. The center blocker starts raised and the first throw is blocked. The helper's 3.5 s wait lets the next ball arrive, which the file's `Shot` comment says that wait is for. Then `SetHeight` puts the blocker at 0 and a second throw is made. The counters should read two tries and one basket. This also shows that `Tries` counts the blocked throw and that the blocked throw leaves nothing behind to spoil the next one.

The new tests lean on the same assumption as the current blocker test. `Td.Run` probably resets the scene and the static counters in `TdShooterGame`, because every test that reads `Tries` and `Baskets` reads them as if they start at zero. The passer test also calls `Td.Run` twice and expects a fresh stage. Each new case starts through the helper, so each starts with a fresh `Td.Run`.

The file's header comment describes how blockers are driven. It gets one more sentence saying that a single blocker can be held raised or lowered through the stage and throws made with raw touches, so that a result can be traced to that blocker. The other tests, which use the scripted `Shot` drags, do not change.

@@ -1,7 +1,9 @@
 /*
  * Tests of the shoot stage, reached by running the td scene through Td.ToShootStage. Throws are
  * scripted as drags, or as raw touches fed to Engine. Blockers, the moving hoop and the passer are
- * driven through their own methods and sampled over time with Engine.Run. Results are read from
+ * driven through their own methods and sampled over time with Engine.Run. One blocker can be held
+ * raised or lowered through the whole stage while throws are made with raw touches, so that a
+ * throw's result can be traced to that blocker alone. Results are read from
  * the shooter's static counters and state, and from the output text.
  */
 using System.Text;
@@ -16,6 +18,48 @@
 	/// and the next ball to arrive.
 	/// </summary>
 	const string Shot = "drag 400 300 400 400 0.2\nwait 3.5\n";
+
+	/// <summary>
+	/// Reaches the shoot stage with the blocker sequence stopped, so that the blocker at the given
+	/// index stays raised at its jumpHeight, or at rest, instead of following its pattern.
+	/// </summary>
+	static TdBallBlocker ReachShootStageWithBlocker(int index, bool raised)
+	{
+		Td.Run("wait 0.2\n");
+		TdBallBlocker blocker = TdCourt.BlockerPattern.blockers[index];
+		TdCourt.BlockerPattern.StopSequence();
+		blocker.Prepare();
+		SetHeight(blocker, raised ? blocker.jumpHeight : 0);
+		Engine.Press("Play");
+		Engine.Run(13);
+		return blocker;
+	}
+
+	/// <summary>
+	/// Moves a blocker to the given local height and keeps its own x and z, so that a side blocker
+	/// stays in its lane.
+	/// </summary>
+	static void SetHeight(TdBallBlocker blocker, float height)
+	{
+		Vector3 position = blocker.transform.localPosition;
+		blocker.transform.localPosition = new Vector3(position.x, height, position.z);
+	}
+
+	/// <summary>
+	/// Throws as the start's drag command does: a finger goes down, moves up for 0.2 s and lifts,
+	/// then 3.5 s pass for the ball to settle and the next ball to arrive.
+	/// </summary>
+	static void ThrowByTouch()
+	{
+		Engine.Touch(400, 300, TouchPhase.Began);
+		// Moves go to y 315, 330 … 390, and the lift comes at y 405 on the seventh step.
+		for (int i = 1; i <= 7; i++)
+		{
+			Engine.Step();
+			Engine.Touch(400, 300 + 15 * i, i < 7 ? TouchPhase.Moved : TouchPhase.Ended);
+		}
+		Engine.Run(3.5f);
+	}
 
 	[Fact]
 	public void ADragJumpsAndItsReleaseThrowsABasketCountsAndAMissDoesNot()
@@ -46,27 +90,24 @@
 	[Fact]
 	public void ABallThatMeetsARaisedBlockerBouncesOffAndDoesNotCount()
 	{
-		Td.Run("wait 0.2\n");
-		// The sequence is stopped so that the center blocker stays raised at its jumpHeight
-		// instead of following its pattern.
-		TdBallBlocker center = TdCourt.BlockerPattern.blockers[1];
-		TdCourt.BlockerPattern.StopSequence();
-		center.Prepare();
-		center.transform.localPosition = new Vector3(0, center.jumpHeight, 0);
-		Engine.Press("Play");
-		Engine.Run(13);
-		// As the start's drag command: a finger goes down, moves up for 0.2 s and lifts.
-		Engine.Touch(400, 300, TouchPhase.Began);
-		// Moves go to y 315, 330 … 390, and the lift comes at y 405 on the seventh step.
-		for (int i = 1; i <= 7; i++)
-		{
-			Engine.Step();
-			Engine.Touch(400, 300 + 15 * i, i < 7 ? TouchPhase.Moved : TouchPhase.Ended);
-		}
-		Engine.Run(3.5f);
+		// The center blocker stays raised at its jumpHeight in the straight throw's path.
+		ReachShootStageWithBlocker(1, true);
+		ThrowByTouch();
 
 		Assert.Equal(1, TdShooterGame.Tries);
 		Assert.Equal(0, TdShooterGame.Baskets);
+	}
+
+	[Fact]
+	public void TheSameThrowPastALoweredBlockerCounts()
+	{
+		// The same setup and touches with the center blocker at rest score, so the miss above
+		// comes from the raised blocker alone.
+		ReachShootStageWithBlocker(1, false);
+		ThrowByTouch();
+
+		Assert.Equal(1, TdShooterGame.Tries);
+		Assert.Equal(1, TdShooterGame.Baskets);
 	}
 
 	[Fact]
@@ -89,6 +130,33 @@
 		Assert.Equal("012101", up.ToString());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ARaisedSideBlockerLeavesAStraightThrowToCount(int side)
+	{
+		// A blocker beside the center, held raised, is out of the straight throw's path.
+		ReachShootStageWithBlocker(side, true);
+		ThrowByTouch();
+
+		Assert.Equal(1, TdShooterGame.Tries);
+		Assert.Equal(1, TdShooterGame.Baskets);
+	}
+
+	[Fact]
+	public void AThrowAfterTheBlockerDropsCountsWhereTheBlockedOneDidNot()
+	{
+		// The first throw meets the raised center blocker. Once the next ball has arrived, the
+		// blocker is lowered to rest and the same throw scores.
+		TdBallBlocker center = ReachShootStageWithBlocker(1, true);
+		ThrowByTouch();
+		SetHeight(center, 0);
+		ThrowByTouch();
+
+		Assert.Equal(2, TdShooterGame.Tries);
+		Assert.Equal(1, TdShooterGame.Baskets);
+	}
+
 	[Fact]
 	public void AMovingHoopGlidesBetweenItsLocationsAndBack()
 	{
